When a booklet entry is given a name longer than 200 characters, everything after the 200th character is silently dropped. Long document names often differ only at the end, so several entries can end up with the same name. The cut can also fall inside a word or a character, and nothing shows that text is missing.

An overlong name should stay recognisable. It should keep its beginning and its end, show where text was left out, and avoid broken words where possible. Blanks around an overlong name may go. The 200-character limit stays, and names within it must be stored exactly as given.

The Name setter contains a single expression: if the value is longer than 200 characters it stores the first 200, otherwise it stores the value as it is. That respects the limit, but it always sacrifices the same part of the name, the end, however much that part matters.

For this class the end matters a lot. The fast-save form names its entries after the file name without its extension, and file names in a series tend to share a long beginning and differ in a closing number, date or annex label. Once the shared beginning reaches 200 characters, the stored names are identical. The entries still have their own IDs, but a person reading the booklet has no way to tell them apart by name.

A concrete case is the word "Report" with a trailing space, repeated thirty times and followed by "Annex 1". That is 217 characters. The present setter stores the first 200, which is twenty-eight complete repetitions followed by "Repo". The same text ending in "Annex 2" gives exactly the same stored string. Each name ends in a broken word, and neither shows that anything was removed.

There is a smaller defect in the same expression. Substring counts UTF-16 units, so a character made of a surrogate pair can be cut in two. With 199 letters followed by one such character, the length is 201 and the stored name ends in a lone high surrogate, which is not valid text. A base letter can be separated from its combining accent in the same way.

I want to take the surplus out of the middle. The result is a head, a visible gap and a tail, together at most 200 characters. I reserve up to 60 characters for the tail and 5 for the gap, which leaves up to 135 for the head. The head gets the larger share because it carries the subject of the name, while 60 characters should be plenty for a closing number, date or label.

The obvious smaller alternative is to keep cutting at the end and append dots. That would show that text is missing, but the two annex names would still collide, so it solves the lesser half of the problem. Raising the limit is not something I would do here either: 200 probably mirrors the width of a stored column, and that would have to be checked before anyone touched it. Refusing long names with an exception would break callers that can pass them freely today.

Both cuts should fall between words when a word boundary is close. I look at twenty positions for each cut, moving the head's end backwards and the tail's start forwards, so neither piece can grow past its share. White space and the underscore count as breaks, since file names often use underscores in place of spaces. I leave the hyphen out on purpose: cutting there could turn a date such as 2012-03-04 into a misleading 03-04 at the start of the tail.

For the first annex name, the head's limit is position 135, inside a word. The search steps back to the space at 132, so the head is nineteen repetitions without the last trailing space. The tail would start at 157, also inside a word, and moves forward to 161, which leaves seven repetitions and "Annex 1", 56 characters in all. The stored name is 132 plus 5 plus 56, or 193 characters, and the "Annex 2" variant now differs in its last character.

When no word boundary is near, the cut still has to avoid splitting a character. A run of 250 identical letters becomes 135 letters, the gap and 60 letters, exactly 200. In the surrogate example the tail starts at position 141 and keeps 58 letters and the complete pair, so nothing is split. This second search covers the same twenty positions. A longer unbroken chain of combining marks is simply cut at the limit, because a bounded length matters more than perfect treatment of text that nobody can read.

Outer blanks need a decision. A name of 150 letters followed by 100 spaces is overlong today and is stored as the letters plus 50 spaces. If I split it directly, the tail would be nothing but blanks. So an overlong value is trimmed first, and if it then fits, the trimmed text is the result without any gap. A consequence is that 201 spaces become an empty name instead of 200 spaces, which I consider acceptable. A value of 200 characters or fewer is never trimmed, so its blanks survive.

Null behaves as it does now: reading Length on it throws a NullReferenceException, and I keep that as the first thing that happens. Making the setter tolerant of null would be a separate decision with its own effect on callers, and nothing about long names requires it.

Shortening has to be stable when applied again, because Clone passes the stored name through the setter. Since every result has at most 200 characters, a second pass returns it untouched. Names that were already cut in saved booklets also fit the limit, so they stay as they are; their lost endings cannot be recovered. The class is marked Serializable, so I keep the new parts to constants and static methods. They add no instance field, and the serialized shape does not change. That is also why I do not keep the full name beside the short one.

The gap is written with three plain dots between spaces instead of the single ellipsis character. Plain dots survive whatever encoding the storage uses, and the spaces keep the gap apart from the words on either side. The comments at the top of the file, on the name field, in the setter and on Clone should describe the new rule, because the two that mention trimming or a fixed first 200 characters would otherwise mislead.

Tests should pin down that a 200-character name comes back unchanged, blanks included, and that a 201-character name without breaks comes back with exactly 200 characters and the gap in place. The two annex names must give different results that end in their own labels. I would add the surrogate pair at a cut position on each side, an underscore-separated file name, the blank-padded name, null, and a clone whose name equals that of its source.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry of a booklet, either a section heading or a document, with its position
  * (Level, Order), owning booklet, document id and document metadata. The entry type is fixed by
- * the constructor, and the Name setter trims long names. Equality and hashing use only ID, so two
+ * the constructor. The Name setter shortens long names in the middle, so that both their beginning
+ * and their end stay readable. Equality and hashing use only ID, so two
  * entries are interchangeable in dictionaries and lists whenever their IDs match. Clone builds a
  * new instance of the same type and copies most of the fields.
  */
 using System;
+using System.Globalization;
 
 using CMS.Business.Doc;
 using CMS.Business.Doc.Booklet;
@@ -22,10 +24,30 @@
     public class BookletContentImpl : IBookletContent,ICloneable
     {
         /// <summary>
+        /// Longest name an entry stores, counted in UTF-16 characters.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 200;
+        /// <summary>
+        /// Stands in a shortened name where the middle part was left out.
+        /// </summary>
+        private const string NAME_GAP = " ... ";
+        /// <summary>
+        /// Most characters kept from the end of a name that has to be shortened.
+        /// </summary>
+        private const int NAME_TAIL_LENGTH = 60;
+        /// <summary>
+        /// Number of positions tried for each cut when looking for a clean place.
+        /// </summary>
+        private const int CUT_SEARCH_LENGTH = 20;
+
+        /// <summary>
         /// Stays -1 until assigned, so all unsaved entries share ID -1 and therefore compare equal
         /// to one another under Equals.
         /// </summary>
         private int id = -1;
+        /// <summary>
+        /// Never longer than MAX_NAME_LENGTH, because it is only assigned through the Name setter.
+        /// </summary>
         private string name = string.Empty;
         private int bookletId = -1;
         private int level = -1;
@@ -76,9 +98,9 @@
             }
             set
             {
-                // Keeps at most 200 characters, so a 250-character name stores only its first 200.
-                // A null value throws when Length is read.
-                this.name = value.Length > 200 ? value.Substring(0, 200) : value;
+                // Names within the limit are stored as given, longer ones lose their middle part.
+                // A null value throws when ShortenName reads its Length.
+                this.name = ShortenName(value);
             }
         }
 
@@ -225,11 +247,120 @@
             return ID;
         }
 
+        #region Name shortening
+
+        /// <summary>
+        /// Returns the value unchanged if it fits into MAX_NAME_LENGTH. Otherwise outer white space
+        /// is removed, and if that is not enough, the middle part is replaced by NAME_GAP. The end
+        /// is kept because long document names often differ only there.
+        /// </summary>
+        private static string ShortenName(string value)
+        {
+            if (value.Length <= MAX_NAME_LENGTH)
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.Length <= MAX_NAME_LENGTH)
+            {
+                return text;
+            }
+
+            int headEnd = FindHeadEnd(text, MAX_NAME_LENGTH - NAME_GAP.Length - NAME_TAIL_LENGTH);
+            int tailStart = FindTailStart(text, text.Length - NAME_TAIL_LENGTH);
+
+            return text.Substring(0, headEnd) + NAME_GAP + text.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Finds the position behind the last character of the head. It is never greater than limit,
+        /// so the head cannot outgrow its share.
+        /// </summary>
+        private static int FindHeadEnd(string text, int limit)
+        {
+            // First choice: directly behind a complete word.
+            for (int i = limit; i > limit - CUT_SEARCH_LENGTH; i--)
+            {
+                if (IsWordBreak(text[i]) && !IsWordBreak(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            // Second choice: inside a word, but not inside a character.
+            for (int i = limit; i > limit - CUT_SEARCH_LENGTH; i--)
+            {
+                if (!ContinuesCharacter(text, i))
+                {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Finds the position of the first character of the tail. It is never less than limit, so
+        /// the tail cannot outgrow its share.
+        /// </summary>
+        private static int FindTailStart(string text, int limit)
+        {
+            // First choice: at the beginning of a word.
+            for (int i = limit; i < limit + CUT_SEARCH_LENGTH; i++)
+            {
+                if (IsWordBreak(text[i - 1]) && !IsWordBreak(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Second choice: inside a word, but not inside a character.
+            for (int i = limit; i < limit + CUT_SEARCH_LENGTH; i++)
+            {
+                if (!ContinuesCharacter(text, i))
+                {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// File names often use underscores instead of spaces. Hyphens do not count, since a cut
+        /// there could leave a misleading part of a date or number.
+        /// </summary>
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Tells whether the char at index belongs to the one before it, either as the second half
+        /// of a surrogate pair or as a combining mark.
+        /// </summary>
+        private static bool ContinuesCharacter(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index - 1))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Unsorted and DocumentTocPages are not copied, so the clone has their defaults (false and
-        /// empty). The name already has at most 200 characters, so the setter leaves it unchanged.
+        /// empty). The name already fits into MAX_NAME_LENGTH, so the setter does not shorten it a
+        /// second time.
         /// </summary>
         public object Clone()
         {
